Problems in a user's override file are swallowed without a trace. A file that fails to parse, an entry that is not an object, an id matching no command, a misspelled field name or an unusable value such as `"visible": "yes"` all pass in silence, so the ribbon simply does not look as asked. Code that loads and applies user overrides should be able to collect a readable warning for each of these, the same way `FromData` lets callers collect warnings. Callers that do not ask for warnings must get exactly today's results, and the catalog's own `Warnings` must not change.

The user override path has two halves. `LoadUserOverrides` turns a file into a dictionary from command id to parsed value, and `ApplyUserOverrides` walks that dictionary and merges each usable entry into the matching command. Both are deliberately tolerant, which is right for a file people edit by hand: a typo in it must not take the ribbon down. But neither half says anything about what it skipped, and the person who wrote the file is the one who needs to know.

The silence has several separate sources. In the loader, a null root returns the empty map, and the bare catch holds only a comment that a damaged file counts as no overrides. Two ids that differ only in case land on the same key, because the map compares case-insensitively, and the later one wins. In the apply loop, a value that is not an object hits a `continue`, and an id with no target hits another, whose comment states outright that it is skipped silently.

The least obvious source is inside the merge. A present `order` that cannot be converted sets the local to null, and because the key is present, that null replaces the base value. So a bad value is not ignored; it clears what the manifest had set. The boolean fields read through `GetNullableBool` behave the same way, since it answers null on a failed conversion. That is surprising enough that I want it reported, but I do not want to alter it here, because changing the merge result changes what existing files produce.

Take a manifest command `copy` whose override has `visible` false and `order` 3, and a user file holding `{"copy": {"visible": "yes", "order": "first"}}`. Today `Convert.ToBoolean("yes")` throws, `Convert.ToInt32("first")` throws, both end as null, and the merged override has neither value, with nothing said. Afterwards the merged override is identical, both fields null, but a caller that passes a list gets two warnings: one saying `visible` should be true/false, one saying `order` should be an integer.

The second example is a plain typo: `{"cpoy": {"label": "Go"}}` against a catalog that only has `copy`. Today the lookup returns null and the loop moves on. With a list supplied, the same thing happens plus one warning naming `cpoy` as neither a top-level command nor a direct child. I word it that way because the documented targets are exactly those two levels, so an id sitting deeper in the tree gets a message that is still true.

For the channel I follow `FromData`, which the comment on `_warnings` already describes as reporting to the caller's list. Both methods gain an optional `warnings` list that defaults to null. The tempting alternative is to push these messages into the catalog's own `_warnings`. That does not work for the loader, which has no catalog in hand, and it would mix user-file trouble into a list that describes the manifest. A test in the program also pins that list at two entries, and I see no reason to make its contents depend on whether overrides were applied afterwards.

Existing calls nest one method in the other with no list, and they keep compiling and behaving as they do now. The optional parameter does change the compiled signature, so any assembly built against the old one has to be rebuilt together with this one. It also means nobody sees a warning until a caller passes a list. The plugin DLL manager is the natural first place to do so, and that is a separate step.

The field check has to agree with the merge about what counts as convertible, otherwise it would report values that work or miss values that do not. So I do not want a second copy of the conversion rule. The try/catch moves into `TryToBool` and `TryToInt`; `GetBool` and `GetNullableBool` call the first, and a small `GetNullableInt` built on the second replaces the two identical `order` blocks in the manifest parser and the merge. The outcomes are the same: a failed conversion still gives false, null and null respectively, and a fractional order still goes through `Convert.ToInt32` and its rounding to even.

Unknown field names need a list of known ones, and the ten names `MergeOverride` reads are what belongs in it. The subtle point is case. Whether `Label` works as `label` depends on the comparer of the parsed dictionary, and I would rather not assume what the parser uses. Comparing through `rd.Comparer` settles it: a name counts as known exactly when the merge's own `ContainsKey` would find it. If the parser compares exactly, which is probably the case, `Label` is reported as unknown, and that matches its having no effect.

The wrong-kind check covers the non-numeric fields too. `menu` must be an array, and its elements must not themselves be arrays or objects. The text fields accept any scalar, since numbers and booleans are converted to text anyway, but an array or object there would probably surface as a .NET type name on a button, so it is reported. In every such case the check only reports; the merge runs afterwards exactly as before.

Some things must stay quiet. A null field value is the way to clear a setting, as the merge comment spells out, so it is never a problem. A null entry or an empty object asks for nothing, so neither is reported. A missing file or empty path is the normal state for someone who has customised nothing, and warning about it would turn every ordinary start into noise. For ids differing in case, the later entry keeps winning, and the warning says so.

I considered validating the whole file once in the loader and leaving the apply step alone. The loader cannot know which ids exist, though, and its comment already assigns the decision about usable values to the apply step. Keeping that split means each method reports just what it decides itself: file-level trouble and colliding ids in the loader, entry- and field-level trouble in the apply loop. An unmatched id yields only its own warning, because complaints about its fields would be beside the point until the id is right.

A few comments become false or incomplete and have to move along: the remark that unmatched ids are skipped with no warning, the file header's summary of the override step, the summary on `_warnings`, and the documentation of both public methods. The note about rounding belongs with the conversion now that it lives in one place.

Tests should pin the pairing of result and report. Applying the `visible`/`order` example with and without a list should give equal overrides, with two warnings in the first case. Further cases are an unknown id, an entry that is a plain string, an unknown field beside a valid one where the valid one still applies, an object given as `label`, and ids differing only in case. A malformed file should return an empty map and one warning; a missing file should give an empty map and none; null fields and an empty entry should give none. Finally, the catalog's `Warnings` count should be unchanged after all of it.

@@ -5,8 +5,9 @@
  * and the catalog stays usable, possibly empty. Commands may carry nested children parsed with the
  * same rules, and top-level ids are kept unique, with the first entry winning. After loading,
  * LoadUserOverrides and ApplyUserOverrides fold a user file's per-command display settings into
- * the ribbon override of a matching command or child. ToRibbonData converts the result back into
- * the record form.
+ * the ribbon override of a matching command or child. Both accept an optional list that collects a
+ * warning for each part of the user file that is ignored or malformed. ToRibbonData converts the
+ * result back into the record form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         private readonly List<CommandItem> _commands = new List<CommandItem>();
         /// <summary>
         /// Filled by Load and its parsing helpers. FromData reports to the caller's list instead,
-        /// so a catalog built from data always has an empty Warnings list.
+        /// so a catalog built from data always has an empty Warnings list. LoadUserOverrides and
+        /// ApplyUserOverrides also report to the caller's list, so problems in a user file never
+        /// show up here.
         /// </summary>
         private readonly List<string> _warnings = new List<string>();
 
@@ -146,8 +149,7 @@
             // and false strings in any case and treats any nonzero number as true, so 1 gives true
             // and "yes" falls back to false.
             if (!d.TryGetValue(key, out var o) || o == null) return false;
-            try { return Convert.ToBoolean(o); }
-            catch { return false; }
+            return TryToBool(o, out var value) && value;
         }
 
         private static string[] GetStringArray(Dictionary<string, object> d, string key)
@@ -176,8 +178,50 @@
         private static bool? GetNullableBool(Dictionary<string, object> d, string key)
         {
             if (!d.TryGetValue(key, out var o) || o == null) return null;
-            try { return Convert.ToBoolean(o); }
-            catch { return null; }
+            return TryToBool(o, out var value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Null means the key is absent, null or not convertible to an integer.
+        /// </summary>
+        private static int? GetNullableInt(Dictionary<string, object> d, string key)
+        {
+            if (!d.TryGetValue(key, out var o) || o == null) return null;
+            return TryToInt(o, out var value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// The conversion shared by the readers above and the user override check, so both agree
+        /// on which values are usable.
+        /// </summary>
+        private static bool TryToBool(object value, out bool result)
+        {
+            try
+            {
+                result = Convert.ToBoolean(value);
+                return true;
+            }
+            catch
+            {
+                result = false;
+                return false;
+            }
+        }
+
+        private static bool TryToInt(object value, out int result)
+        {
+            // Convert.ToInt32 rounds a fractional numeric value to the nearest integer, halves to
+            // the even one, so 2.5 gives 2 and 3.5 gives 4. Out-of-range numbers fail.
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch
+            {
+                result = 0;
+                return false;
+            }
         }
 
         private static CommandRibbonOverride ParseRibbonOverride(Dictionary<string, object> d)
@@ -187,15 +231,7 @@
             if (!d.TryGetValue("ribbonOverride", out var o) || o == null) return null;
             var od = o as Dictionary<string, object>;
             if (od == null) return null;
-            int? order = null;
-            if (od.TryGetValue("order", out var orderValue) && orderValue != null)
-            {
-                // Convert.ToInt32 rounds a fractional numeric value to the nearest even integer,
-                // so 2.5 gives 2 and 3.5 gives 4. Values it cannot convert, including out-of-range
-                // numbers, leave order unset.
-                try { order = Convert.ToInt32(orderValue); }
-                catch { order = null; }
-            }
+            var order = GetNullableInt(od, "order");
             return new CommandRibbonOverride
             {
                 Group = GetString(od, "group"),
@@ -433,8 +469,9 @@
         /// 读取 commands.user.json（MiniJson 解析）。
         /// 返回 commandId -> partial override（Dictionary&lt;string,object&gt;，值形状同内置 ribbonOverride）；
         /// 文件不存在/解析失败 → 返回空字典（不抛错）。
-        /// </summary>
-        public static Dictionary<string, object> LoadUserOverrides(string path)
+        /// 传入 warnings 时，内容为空、解析失败及仅大小写不同的重复 id 会写入其中；文件不存在不算问题。
+        /// </summary>
+        public static Dictionary<string, object> LoadUserOverrides(string path, List<string> warnings = null)
         {
             // Ids are matched case-insensitively. If the file lists one id in two casings, the
             // later entry replaces the earlier one.
@@ -444,17 +481,24 @@
             try
             {
                 var root = MiniJson.ParseObject(File.ReadAllText(path));
-                if (root == null) return map;
+                if (root == null)
+                {
+                    if (warnings != null) warnings.Add("用户覆盖文件内容为空：" + path);
+                    return map;
+                }
                 foreach (var kv in root)
                 {
+                    if (warnings != null && map.ContainsKey(kv.Key))
+                        warnings.Add("用户覆盖 id 重复（不区分大小写），以后者为准：" + kv.Key);
                     // Values are stored as parsed. Whether each one is a usable object is decided
                     // later, in ApplyUserOverrides.
                     map[kv.Key] = kv.Value;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // 用户文件损坏：当作无覆盖
+                if (warnings != null) warnings.Add("用户覆盖文件读取或解析失败（已忽略）：" + ex.Message);
             }
             return map;
         }
@@ -463,25 +507,101 @@
         /// 将用户覆盖合并进已加载的目录（内置 + 二级子命令）。只覆盖显示语义字段：
         /// group / order / label / menu / size / split / visible / enabled / icon / tooltip。
         /// 绝不碰 id / assembly / vbaSource / status。目标须为一级命令或二级子命令。
-        /// </summary>
-        public static void ApplyUserOverrides(CommandCatalog catalog, Dictionary<string, object> userOverrides)
+        /// 传入 warnings 时，被忽略的条目、未知字段和无效取值会写入其中；合并结果不受影响。
+        /// </summary>
+        public static void ApplyUserOverrides(CommandCatalog catalog, Dictionary<string, object> userOverrides, List<string> warnings = null)
         {
             if (catalog == null || userOverrides == null || userOverrides.Count == 0) return;
             foreach (var kv in userOverrides)
             {
                 // Entries whose value is not a JSON object, or is an empty object, change nothing.
+                // Null and an empty object ask for nothing, so only other values are reported.
                 var rd = kv.Value as Dictionary<string, object>;
-                if (rd == null || rd.Count == 0) continue;
+                if (rd == null)
+                {
+                    if (kv.Value != null && warnings != null)
+                        warnings.Add("忽略用户覆盖条目，其值不是对象：" + kv.Key);
+                    continue;
+                }
+                if (rd.Count == 0) continue;
                 // Lookup is case-insensitive, unlike the case-sensitive duplicate check in Load.
                 // With ids Copy and copy both present, the first one found in search order is the
                 // one updated.
                 var target = FindCommand(catalog, kv.Key);
-                // Ids not found in the catalog are skipped silently, with no warning.
-                if (target == null) continue;
+                // Ids not found in the catalog are skipped; their fields are not checked.
+                if (target == null)
+                {
+                    if (warnings != null)
+                        warnings.Add("忽略用户覆盖条目，一级命令和二级子命令中均无此 id：" + kv.Key);
+                    continue;
+                }
+                ReportOverrideProblems(kv.Key, rd, warnings);
                 // The override object is replaced rather than edited in place, so an earlier
                 // reference to the old RibbonOverride keeps its previous values.
                 target.RibbonOverride = MergeOverride(target.RibbonOverride, rd);
             }
+        }
+
+        /// <summary>
+        /// Every field MergeOverride reads. A field added there has to be added here as well, or
+        /// user files that set it are told it is unknown.
+        /// </summary>
+        private static readonly string[] OverrideFields =
+        {
+            "group", "label", "size", "split", "order",
+            "menu", "icon", "tooltip", "visible", "enabled"
+        };
+
+        /// <summary>
+        /// Adds one warning for each field of a user override that is unknown or holds a value of
+        /// the wrong kind. It only reports; what becomes of such a field is up to MergeOverride.
+        /// </summary>
+        private static void ReportOverrideProblems(string commandId, Dictionary<string, object> rd, List<string> warnings)
+        {
+            if (warnings == null) return;
+            foreach (var kv in rd)
+            {
+                // Names are compared the way rd itself looks up keys, so a field counts as known
+                // exactly when MergeOverride finds it.
+                var field = OverrideFields.FirstOrDefault(f => rd.Comparer.Equals(f, kv.Key));
+                if (field == null)
+                {
+                    warnings.Add("用户覆盖 " + commandId + " 含未知字段，已忽略：" + kv.Key);
+                    continue;
+                }
+                // A null value deliberately clears the field, so it is never a problem.
+                if (kv.Value == null) continue;
+                var expected = KindMismatch(field, kv.Value);
+                if (expected != null)
+                    warnings.Add("用户覆盖 " + commandId + " 的字段 " + field + " 取值无效，应为：" + expected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of value the field needs when the given one does not fit, or null when
+        /// it does.
+        /// </summary>
+        private static string KindMismatch(string field, object value)
+        {
+            switch (field)
+            {
+                case "split":
+                case "visible":
+                case "enabled":
+                    return TryToBool(value, out _) ? null : "true/false";
+                case "order":
+                    return TryToInt(value, out _) ? null : "整数";
+                case "menu":
+                    return value is object[] arr && !arr.Any(IsArrayOrObject) ? null : "文本数组";
+                default:
+                    // Numbers and booleans are fine as text; arrays and objects are not.
+                    return IsArrayOrObject(value) ? "文本" : null;
+            }
+        }
+
+        private static bool IsArrayOrObject(object value)
+        {
+            return value is object[] || value is Dictionary<string, object>;
         }
 
         private static CommandItem FindCommand(CommandCatalog catalog, string commandId)
@@ -513,14 +633,9 @@
         /// </summary>
         private static CommandRibbonOverride MergeOverride(CommandRibbonOverride baseRo, Dictionary<string, object> rd)
         {
-            int? order = null;
             // order is parsed up front but used only when the key is present. A present but
             // unconvertible order clears the base value instead of keeping it.
-            if (rd.TryGetValue("order", out var o) && o != null)
-            {
-                try { order = Convert.ToInt32(o); }
-                catch { order = null; }
-            }
+            var order = GetNullableInt(rd, "order");
             // A key present with a null value clears its field: strings, order, visible and
             // enabled become null, split becomes false, and menu becomes an empty array. For
             // example, base group Tools and label Run merged with {"label":"Go"} give group Tools
